After a profile is saved from the edit window, its row jumps to the bottom of the list. The main window's selection also keeps pointing at the row object that was thrown away, and the same happens after a delete reloads the list. The edit row should stay where it was, and the selection should follow the same profile file whenever the list is refreshed. Otherwise edit and delete can act on a stale row, and on a file path that no longer exists.

`LoadNewProfiles` finds the row whose `FilePath` equals `oldPath` and removes it. It then reads `newPath` through `GetProfile` and appends the result with `Add`. The edited profile therefore always ends up last. `_selectedProfile` is never touched there, so it still refers to the removed object with its old `FilePath`. `LoadProfiles` has the same gap. It builds a fresh collection and, as its own comment says, does not reset `SelectedProfile`, so after a delete the selection refers to an object that is no longer in `Profiles`.

The stale selection matters because `CanEdit` and `EditProfileAction` read `_selectedProfile` directly. Take rows A (a.xml), B (b.xml) and C (c.xml) with B selected, and rename B to b2.xml on save. Today the list becomes A, C, B′, while `SelectedProfile` is still the old B with `FilePath` b.xml. If C is ticked and valid, the ticked-and-valid count is 1 and the stale B is valid, so edit is allowed. It would then clone the old B and open it against b.xml, which no longer exists. After the change the list reads A, B′, C and `SelectedProfile` is B′.

For `LoadNewProfiles` I look for the matching row by index instead of by object. I remember whether that row is the current selection, then use `RemoveAt` followed by `Insert` at the same index. Removing before calling `GetProfile` keeps today's behaviour when `GetProfile` throws: the old row is gone and the exception reaches the caller. I could swap the row with the indexer after reading the new profile, but that quietly changes the failure case, which nothing asks for. When no row matches, which is probably the case for a newly added profile, the entry is appended as before. The pointless placeholder `EAProfileViewModel` that was only passed to `Remove` goes away. The selection flag is captured before the collection changes. A list view bound to `SelectedProfile` may push null back when its selected item is removed, and that must not hide that the edited row was selected.

For `LoadProfiles` I take `_selectedProfile?.FilePath` before rebuilding. After the `Profiles` notification I set `SelectedProfile` to the reloaded row with that path, or to null when there is none. Matching by path is the only identity that survives a reload, because every row object is new. Setting through the property raises `SelectedProfile` notifications. In the constructor both values are null, and the setter's equality check means nothing fires there. After a delete the deleted file's row is gone, so the selection becomes null. The doc comment on `LoadNewProfiles` and the comment in `LoadProfiles` both describe the old behaviour and need rewording.

A test should tick and select the middle of three profiles, save it under a new name and check two things. The renamed row must keep its index in `Profiles`, and `SelectedProfile` must be that exact new row. A second test should select a profile, delete it and assert that `SelectedProfile` is null. It should also check that reloading with an undeleted selection keeps the selection on the reloaded row for the same file. Existing lookups by `FilePath` or `ID` with `Single` are unaffected, since the set of rows is the same.

@@ -55,8 +55,11 @@
 
         public void LoadProfiles()
         {
+            // The path of the current selection is taken first, so the selection can be moved to the
+            // reloaded row for the same file once the list is rebuilt.
+            var selectedPath = _selectedProfile?.FilePath;
             // Builds a new collection instead of clearing the old one, so bindings pick it up only
-            // through the Profiles notification at the end. SelectedProfile is not reset here.
+            // through the Profiles notification at the end.
             _profiles = new ObservableCollection<EAProfileViewModel>();
             var directory = LocalDirectoryUtil.GetProfilesDirectory();
             // A missing directory gives an empty list and still raises the notification.
@@ -98,31 +101,54 @@
                 }
             }
             OnPropertyChanged("Profiles");
-        }
-
-        /// <summary>
-        /// Replaces the entry whose FilePath equals oldPath with one read from newPath. If no entry
-        /// matches, Remove is given a fresh object that is not in the list and removes nothing. The
-        /// new entry is added at the end, not at the old position, and errors from GetProfile reach
-        /// the caller instead of becoming placeholders.
+
+            // The selection follows its file into the new list. A selected file that is no longer
+            // listed, or no selection at all, leaves SelectedProfile null.
+            EAProfileViewModel reselected = null;
+            if (selectedPath != null)
+            {
+                foreach (var profile in _profiles)
+                {
+                    if (profile.FilePath == selectedPath)
+                    {
+                        reselected = profile;
+                        break;
+                    }
+                }
+            }
+            SelectedProfile = reselected;
+        }
+
+        /// <summary>
+        /// Replaces the entry whose FilePath equals oldPath with one read from newPath at the same
+        /// position, and moves SelectedProfile to the new entry if the replaced one was selected. If
+        /// no entry matches, the new entry is added at the end. Errors from GetProfile reach the
+        /// caller instead of becoming placeholders.
         /// </summary>
         public void LoadNewProfiles(string oldPath,string newPath)
         {
-            var profileViewModel = new EAProfileViewModel();
-            foreach (var profile in _profiles)
-            {
-                if (profile.FilePath == oldPath)
-                {
-                    profileViewModel = profile;
+            var index = -1;
+            for (var i = 0; i < _profiles.Count; ++i)
+            {
+                if (_profiles[i].FilePath == oldPath)
+                {
+                    index = i;
                     break;
                 }
             }
-            _profiles.Remove(profileViewModel);
+            var wasSelected = index >= 0 && _profiles[index] == _selectedProfile;
+            if (index >= 0)
+                _profiles.RemoveAt(index);
             var newProfile = GetProfile(newPath);
             newProfile.FilePath = newPath;
-            _profiles.Add(newProfile);
+            if (index >= 0)
+                _profiles.Insert(index, newProfile);
+            else
+                _profiles.Add(newProfile);
 
             OnPropertyChanged("Profiles");
+            if (wasSelected)
+                SelectedProfile = newProfile;
         }
 
         private EAProfileViewModel GetProfile(string path)
